An instcode can be checked against a list of codes, but only if every entry is a plain integer. Code that already holds instcode records has to pull out their codes first, because a record reached in the list makes the check fail with a cast error. The check should accept instcode records as entries too, alone or mixed with integers. Integer lists must keep working, and other entry types should still be rejected.

isCodeInArrayList walks the list and compares this record's "Code" field with each entry cast to int. The cast is an unboxing, so it only succeeds for a boxed int. The natural thing to hold in this program is often the record itself: WASRequests goes through an Instcodes collection as Instcode objects. Anyone who wants to know whether an instcode's code occurs among a group of such records has to build a second list of bare integers first. The list parameter is untyped, so nothing warns them at compile time when they pass the records directly.

Take a record whose Code is 5 and a list holding the integer 3 followed by another Instcode whose Code is also 5. Today the first comparison is false, and the second entry throws InvalidCastException at the cast. With the new behaviour the second entry is recognised as an Instcode, its own "Code" field is read, 5 equals 5, and the method returns true. With a list of the integers 3 and 5 the answer is true both before and after, through the same cast.

I put the decision about a single entry into a private method, matchesCodeEntry, and leave the loop to do the walking and stop at the first hit. A separate public method for lists of records would be the other route, but it would duplicate the loop and still not serve a mixed list. Changing the parameter type would break whoever passes an ArrayList now. I test for Instcode rather than the wider PelteLinObject, since an arbitrary base object need not have a "Code" field, and a caller who passes the wrong kind of record is better served by the existing cast failure. Both branches compare the field values directly, so I don't need an intermediate variable or any assumption about the exact type AsInteger returns.

Several edge cases stay as they are. An empty list still gives false. A string or a boxed short still throws InvalidCastException, because anything that is not an Instcode falls through to the same cast. A null entry also reaches that cast and fails there as it does now. Because the loop breaks on the first match, an unsuitable entry after a match is still never looked at. A list that contains this very record gives true, which follows from comparing codes and not identities; I state in the comment that only the code counts, so nobody reads the method as a search for the record.

The parameter description speaks only of codes and the comment above the loop allows boxed ints only, so they have to change along with the behaviour. A test should pin down a list of records with and without a matching code, a mixed list where the match is a record after a non-matching integer, a plain integer list, and a string entry that still throws InvalidCastException.

@@ -23,23 +23,41 @@
 		/// <summary>
 		/// checks, if the code of this leafentry is in an ArrayList
 		/// </summary>
-		/// <param name="alCheckInstCodeTypes">ArrayList containing the codes to compare to
+		/// <param name="alCheckInstCodeTypes">ArrayList containing the codes to compare to,
+		/// either as int or as Instcode records whose codes are used; both may be mixed
 		/// </param>
 		/// <returns>true if code is found in list, false otherwise</returns>
 		public bool isCodeInArrayList(ArrayList alCheckInstCodeTypes)
 		{
 			bool b_retValue = false;
-			// An empty list gives false. Each element must be a boxed int, or the cast throws
-			// InvalidCastException.
+			// An empty list gives false. The search stops at the first matching element.
 			for(int i=0; i<alCheckInstCodeTypes.Count; i++)
 			{
-				if( this.getFieldByName("Code").AsInteger == (int)alCheckInstCodeTypes[i] )
+				if( this.matchesCodeEntry(alCheckInstCodeTypes[i]) )
 				{
 					b_retValue = true;
 					break;
 				}
 			}
 			return b_retValue;
+		}
+
+		/// <summary>
+		/// checks, if the code of this leafentry equals the code given by one list element
+		/// </summary>
+		/// <param name="entry">a boxed int or an Instcode record
+		/// </param>
+		/// <returns>true if both codes are equal, false otherwise</returns>
+		private bool matchesCodeEntry(object entry)
+		{
+			// Of a record only the "Code" field counts, not its ID or any other field.
+			Instcode icEntry = entry as Instcode;
+			if( icEntry != null )
+			{
+				return this.getFieldByName("Code").AsInteger == icEntry.getFieldByName("Code").AsInteger;
+			}
+			// Anything else must be a boxed int, or the cast throws InvalidCastException.
+			return this.getFieldByName("Code").AsInteger == (int)entry;
 		}
 
 		/// <summary>
